The user card package read answers from the list the manager already holds whenever there is one, and a client has no way to ask for anything newer. A page that knows the cards have just changed can therefore be handed an old list. Let the read accept an optional boolean `forceRefresh` in its request. When it is true, the answer must come from a new request, and if that brings no usable list the caller gets the usual InnerError, not the held list. Reads without the option, or with request text that cannot be understood, must behave as they do today.

The read decides where its answer comes from with a single test. It takes whatever `GetUserCardPackage` on the manager returns, and only a null result leads to `ReqGetUserCardPackage`. The comment above that line says so, and so does the summary at the top. Once a list is held, every later read gets it, and nothing the caller passes can alter that. The request text on `apiProperty` plays no part in the choice, so a client that has reason to doubt the held list has no means of saying so.

How stale that list can get depends on the manager, which probably replaces it when an update is pushed. I should not lean on that, though. A client that has just done something affecting its cards knows more about the need for a new list than this class does, so the decision belongs in the request. An age limit on the held list would be a guess made on the client's behalf, and always sending a request would make every present caller pay for a round trip that few of them need.

The smallest way to get there is to leave the branch alone and change only what feeds it. If the option is set, `list` becomes null without consulting `GetUserCardPackage`, and the existing null path does the rest, with its callback and its checks on the result. A second copy of the request and callback for the forced case would be one more place to keep in step. The conditional expression still takes its type from `GetUserCardPackage`, so `list` keeps the type it has now.

Parsing needs more care than the branch does. Today the choice of list does not look at `TafReq`, so a caller may be passing null, an empty string or text that is not JSON, and still be served. If I deserialized directly, a null string would throw and land in the general catch as InnerError, which would break such callers. So a small helper returns false for null or blank text, returns false when the parsed object is null, and catches `JsonException` for text or values that do not fit. I catch only that type, so an unrelated fault still reaches the outer handler.

Take a logged-in user with a list of three cards held. With `{"forceRefresh":true}` the present lines ignore the text, `list` is the three-card list, and that is what goes back. Under the new lines the helper returns true, `list` is null, and the answer waits for the callback. With an empty string, `{}` or `{"forceRefresh":false}`, the helper returns false and `list` is the three-card list, as before. With text such as `{"forceRefresh":` the parse fails, the helper returns false, and the held list is again used.

A forced read can fail where a plain one would have succeeded. If the callback receives null or something other than an `ArrayList`, the caller gets InnerError even though a list is held. I considered falling back to the held list, but the caller asked for a new one, and quietly returning the old one would look like success. The client can repeat the read without the option if an older list will do. The comment in the callback should state this, because someone may later be tempted to add the fallback.

The request type can be a private nested class, since nothing else needs it, with one property whose name is the one clients send. The option is read after the login check, so a logged-out caller is still turned away first. Two things have to be checked in the manager: that `ReqGetUserCardPackage` really goes out when a list is already held, and whether its result replaces that list for later plain reads. The first matters most, because the option is worth little without it.

A test should pin down that with a list held, true reaches `ReqGetUserCardPackage` and answers with the callback's list, while null, blank, malformed and false inputs answer from the held list and send nothing. It should also check that a forced read whose callback gives null yields exactly one InnerError reply, and that with no list held the request goes out whatever the option says.

@@ -3,8 +3,8 @@
  * removing an update listener. Every reply goes back through the base class's OnExecuteFinish or
  * OnExecuteError, and exceptions become InnerError replies. The read and listen calls answer
  * UserNotLogin when the central user info is not logged in, but the removal call does not check
- * login. The read answers straight from the manager's held list when one exists; otherwise it
- * sends a request and answers from the callback.
+ * login. The read answers straight from the manager's held list when one exists, unless the
+ * request sets forceRefresh; otherwise it sends a request and answers from the callback.
  */
 using CefSharp;
 using SynoTec.MiniProgram.Api.ClientApi.Parameters;
@@ -21,6 +21,17 @@
 {
     class UserCardPackage : ClientBaseApi
     {
+        /// <summary>
+        /// Optional request body of getUserCardPackage.
+        /// </summary>
+        private class UserCardPackageReadReq
+        {
+            /// <summary>
+            /// True asks for a new request even when a list is already held.
+            /// </summary>
+            public bool forceRefresh { get; set; }
+        }
+
         public void getUserCardPackage(ApiProperty apiProperty)
         {
             try
@@ -31,9 +42,11 @@
                     return;
                 }
 
-                // A null result means no list is held yet, and only then is the request below
-                // sent.
-                var list = UserCardPackageManager.Instance.GetUserCardPackage();
+                // A null list means that none is held yet or that the caller wants a new one, and
+                // only then is the request below sent.
+                var list = IsForceRefresh(apiProperty)
+                    ? null
+                    : UserCardPackageManager.Instance.GetUserCardPackage();
 
                 if (list != null)
                 {
@@ -49,7 +62,8 @@
                     UserCardPackageManager.Instance.ReqGetUserCardPackage((obj) =>
                     {
                         // A null or any non-ArrayList result gives InnerError instead of an empty
-                        // list.
+                        // list. A forced refresh does not fall back to the held list either, so
+                        // the caller never mistakes old data for new.
                         if (obj != null && obj is ArrayList)
                         {
                             UserCardItemCountLists UserListItem = new UserCardItemCountLists();
@@ -68,6 +82,29 @@
                 OnExecuteError(apiProperty, ApiErrorCode.InnerError, $"获取失败 exception={e}");
             }
         }
+
+        /// <summary>
+        /// Reads the optional forceRefresh flag. Absent or unreadable request text counts as
+        /// false, because the read also serves callers that pass no valid request body.
+        /// </summary>
+        private static bool IsForceRefresh(ApiProperty apiProperty)
+        {
+            if (string.IsNullOrWhiteSpace(apiProperty.TafReq))
+            {
+                return false;
+            }
+
+            try
+            {
+                var req = JsonConvert.DeserializeObject<UserCardPackageReadReq>(apiProperty.TafReq);
+                return req != null && req.forceRefresh;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public void onUserCardPackageUpdate(ApiProperty apiProperty)
         {
             try
